The external leader pop-up works out its height from the canvas only once, just after it opens. If the canvas height changes while it is open, for instance because the device is rotated or the window is resized, the panel keeps its old height and its old scrolling state. It can then be taller than the screen with no way to scroll to the remaining leaders, or needlessly short. The panel should keep fitting the canvas for as long as it is open. When every leader fits again, the list should be back at its top. The fit on opening should not change.

The panel height comes from a coroutine that Init starts. It waits one frame, reads the height of Root/Canvas, works out how many rows fit, sets whether the scroll rect is enabled and derives the panel height from the row count. All of that happens once. The canvas height sits in a local variable, and the row height and the outlaws are only parameters, so none of the three is kept in a field of this class for a later fit.

That is harmful when the canvas shrinks. Take the comment's row height of 100 and 7 outlaws, on a canvas 900 high. The division gives floor(825 / 100) = 8 rows, so scrolling is off and the height is 75 + 700 = 775. If the canvas then drops to 400, the present lines leave the panel at 775 with scrolling still off, so some rows lie outside the canvas and cannot be reached. With the new lines the drop triggers another fit: floor(325 / 100) = 3 rows, scrolling on, and by the formula in the comment 75 + 300 - 50 = 325.

The other direction is milder. With the comment's own numbers, a canvas of 600 gives 5 rows and a height of 525 with scrolling on. If the canvas grows to 900, the present panel stays at 525 and still makes the player scroll, although all 7 rows would fit. After the change it becomes 775 and scrolling goes off. The arithmetic itself is sound, so I keep it as it is and only make it repeatable.

I split the work in two. The coroutine keeps its one-frame wait, looks up the canvas, stores its RectTransform and calls FitInnerPanel, which holds the calculation and remembers the canvas height it used. Update compares the current height with that remembered one and fits again when they differ. Until the coroutine has stored the canvas, Update returns at once, so the first fit still happens after the same wait. The row height becomes a field that Init resets to zero where it used to declare a local. The row count comes from externalLeaderViews, which should match the outlaw array because the header comment promises one row per outlaw; that Init adds a view for each one is worth a quick check.

Unity's OnRectTransformDimensionsChange message is the obvious alternative to a check in Update. It fires for the object's own rect, though, and I cannot assume that this pop-up stretches with the canvas; if it has a fixed size, the message might never arrive. Resizing a child panel from inside that callback is also awkward, because layout may be in progress. One float comparison per frame while a pop-up is open is cheap and depends only on the value the calculation already uses. Starting the coroutine repeatedly would work too, but it would repeat the lookup by name and add a frame of delay for nothing.

One case needs more than a new height. Suppose the player has scrolled down at 600 and the canvas grows to 900. Scrolling goes off, and a disabled scroll rect no longer brings its content back, so the first rows could stay out of reach. FitInnerPanel therefore moves the list to the top just before it turns scrolling off, while the panel still has its old size and the normalised position still refers to a list longer than its view. It does this only when an earlier fit has been recorded, so opening the pop-up does not touch the scroll position.

If the list is scrollable both before and after, I leave the position alone; the scroll rect probably settles its own bounds, depending on the movement type set in the prefab. Very low canvases, where not even one row fits, give the same values as the present formula would. AreaView only calls Init with an array, and that signature does not change.

A play mode test should open the pop-up with 7 rows of height 100 at 600 and expect 525 with scrolling on. It should then set the canvas to 900 and expect 775 with scrolling off and the first row at the top, and finally go to 400 and expect 325 with scrolling on. A last check should hold the canvas still for several frames after scrolling part way and expect the position to stay put.

@@ -1,6 +1,7 @@
 /*
  * Shows a pop-up listing external leaders, one row per outlaw. After one frame, the panel is sized
- * to fit as many rows as the canvas allows and is scrollable only when more remain. Rows get
+ * to fit as many rows as the canvas allows and is scrollable only when more remain. It is fitted
+ * again whenever the canvas height changes, for example when the device is rotated. Rows get
  * Facebook friend status from the user's cached friend ids, which are fetched once if absent. A
  * leader tap event destroys the pop-up, while the close button or a pointer press dispatches a
  * close event first; the tap listener added in Init is removed in OnDestroy.
@@ -22,6 +23,10 @@
 	public Button closeButton;
 
 	private List<ExternalLeaderView> externalLeaderViews;
+	private RectTransform canvasRectTransform;
+	private float itemHeight;
+	// Canvas height used by the latest fit, 0 until the panel has been fitted once.
+	private float fittedCanvasHeight;
 
 	public void Init(ExternalOutlaw[] externalOutlaws)
 	{
@@ -30,7 +35,7 @@
 
 		EventManager.AddListener("AreaViewEvent.LEADER_TAP", OnLeaderTap);
 
-		float itemHeight = 0;
+		itemHeight = 0;
 		foreach (ExternalOutlaw externalOutlaw in externalOutlaws)
 		{
 			GameObject obj = GameObjectUtils.InstantiatePrefab("Area/AreaExternalLeader", string.Format("AreaExternalLeader_{0}", externalOutlaw._UserOutlaw.Id), container);
@@ -48,24 +53,53 @@
 		}
 
 		// Runs on the shared CoroutineManager rather than on this component.
-		CoroutineManager.Instance.StartCoroutine(UpdateInnerPanel(itemHeight, externalOutlaws));
+		CoroutineManager.Instance.StartCoroutine(UpdateInnerPanel());
 		CheckAndApplyFacebookFriends();
 	}
 
-	private IEnumerator UpdateInnerPanel(float itemHeight, ExternalOutlaw[] externalOutlaws)
+	private IEnumerator UpdateInnerPanel()
 	{
 		// Waits one frame before reading the canvas size.
 		yield return null;
 
-		float canvasHeight = GameObject.Find("Root/Canvas").GetComponent<RectTransform>().sizeDelta.y;
+		canvasRectTransform = GameObject.Find("Root/Canvas").GetComponent<RectTransform>();
+		FitInnerPanel();
+	}
+
+	private void Update()
+	{
+		// The canvas is not known until UpdateInnerPanel has done the first fit.
+		if (canvasRectTransform == null)
+		{
+			return;
+		}
+
+		if (!Mathf.Approximately(canvasRectTransform.sizeDelta.y, fittedCanvasHeight))
+		{
+			FitInnerPanel();
+		}
+	}
+
+	private void FitInnerPanel()
+	{
+		bool isRefit = fittedCanvasHeight > 0;
+		float canvasHeight = canvasRectTransform.sizeDelta.y;
+		fittedCanvasHeight = canvasHeight;
 		// Example: canvas height 600 and item height 100 give floor(525 / 100) = 5 rows. With 7
 		// outlaws, scrolling is on and the panel height is 75 + 500 - 50 = 525, so half a row
 		// hints there is more.
 		int maxItems = Mathf.FloorToInt((canvasHeight - INNER_PANEL_MIN_HEIGHT) / itemHeight);
+		bool canScroll = externalLeaderViews.Count > maxItems;
 
-		scrollRect.enabled = externalOutlaws.Length > maxItems;
+		if (isRefit && scrollRect.enabled && !canScroll)
+		{
+			// A disabled scroll rect cannot bring back rows that were scrolled out of view.
+			scrollRect.verticalNormalizedPosition = 1;
+		}
 
-		int itemCount = Mathf.Min(externalOutlaws.Length, maxItems);
+		scrollRect.enabled = canScroll;
+
+		int itemCount = Mathf.Min(externalLeaderViews.Count, maxItems);
 
 		float innerPanelRectTransformHeight = INNER_PANEL_MIN_HEIGHT + (itemHeight * itemCount);
 
